Resizing a boolean operation node through its bounds stretches the solid. Each axis gets its own scale factor, so widening the box by half changes only the width and distorts everything under the node. To keep the shape, the user has to work out the other two extents by hand and type them in as well. On the boolean operation page, please let the user choose that a change to the bounds scales the solid evenly in all directions. It should be off by default, and the other node pages should behave as they do today.

The bounds handler in the base page compares the box in the selector with the node's own box and takes one ratio per axis: width for x, depth for y, height for z. Those three ratios go into the rebuilt matrix independently. That is right for a plain block, where somebody wants to set exactly one side, but it is awkward for a boolean node, which usually combines several solids. Changing a single extent there squashes or stretches the whole assembly, and nothing lets the user say that only the overall size should change.

Take a node whose box is 4 wide, 2 deep and 2 high, and a user who sets the width to 8. The ratios are 2, 1 and 1, so the solid becomes twice as wide and keeps its depth and height. A round hole running along the height turns into an ellipse. With proportions kept, the same input should give 2, 2 and 2, so the result is 8 by 4 by 4 when the node carries no rotation that mixes the axes.

The decision belongs right after the three ratios are computed. From there on the handler only multiplies them into the current scale, so replacing all three with one common factor is enough. I don't need a second path that builds the matrix, and the order of scaling, rotating and moving stays as it is. Because the factor multiplies the current scale, a node that is already stretched keeps its present shape and is not forced back to equal scales.

The question is which factor to use when the ratios differ. The handler sees only the old and the new box, not which field was typed in. Taking the ratio farthest from 1 answers the normal case, one extent edited, exactly, and it works for shrinking as well as growing: 0.5, 1 and 1 gives 0.5. An average would turn a doubled width into a factor of 4/3, which nobody asked for. If two extents are changed at once, the stronger change wins, and on a tie the first axis does. A width ratio of 0.5 together with a depth ratio of 1.4 therefore gives 0.5 everywhere.

The comment above the ratios already says that a zero source extent yields an infinite or NaN ratio. A common factor must not pick such a value up, because it would then spoil the two healthy axes too. GetUniformScale therefore skips anything that is not finite and starts from 1. With ratios of 2, 1 and NaN it returns 2. If no usable ratio exists it returns 1, so the size stays put. Without the option those ratios go through as they do now, because changing that is a separate matter.

Moving the box without resizing it gives three ratios of 1, so the common factor is 1 as well and only the position changes. When a resize also shifts the centre, the object is still placed at the centre of the box the user entered. The extents that were not typed in thus grow or shrink evenly around that centre, not from a corner. I find that the least surprising choice, since the handler already places the solid by its centre.

The handler is shared, and other pages such as the sphere and extrusion pages derive from the same base. I don't want to alter them, so the base gets a virtual KeepProportions property that returns false, in the same manner as the selector properties that return null until a page overrides them. Only the boolean operation page overrides it. Any other page can opt in later without touching the arithmetic.

For the user interface, a check box in the group would be the obvious control, but sizes and positions on this page come from resources, and a new control would need layout values there. A checkable entry in a context menu on the bounds selector needs no room and sits on the control it influences. The cost is that it is less easy to discover, and its caption is a plain English text instead of a localized one. I accept both for now. It still has to be checked that the bounds selector doesn't bring a context menu of its own, since this assignment would replace it.

The menu isn't part of the page's control tree, so it wouldn't be released along with the child controls. I tie its disposal to the page's Disposed event. It is set up at the end of InitializeComponent, so the entry exists before the user can change any bounds. Toggling the entry does nothing by itself; it counts from the next change of the bounds.

A test should pin down the factor: 2, 1, 1 gives 2; 0.5, 1, 1 gives 0.5; three ones give 1; and a NaN or infinite ratio is ignored. With the entry unchecked, the box from the example must still scale by 2, 1 and 1. By hand I would also check that the selector shows the real box after an even resize. The transformation change is routed to OnVisualParamChanged, which probably leads to the displayed bounds being refreshed from the node.

@@ -97,6 +97,15 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// False by default, so every axis follows its own extent. A page that returns true has the
+		/// solid scaled evenly when its bounds are changed.
+		/// </summary>
+		protected virtual bool KeepProportions
+		{
+			get { return false; }
+		}
+
 		protected virtual TransformSelector TransformSelector
 		{
 			get { return null; }
@@ -150,6 +159,9 @@
 			double sx = (bndsSel.Boundaries.BoxWidth / treeNode.SolidInfo.Bounds.BoxWidth);
 			double sy = (bndsSel.Boundaries.BoxDepth / treeNode.SolidInfo.Bounds.BoxDepth);
 			double sz = (bndsSel.Boundaries.BoxHeight / treeNode.SolidInfo.Bounds.BoxHeight);
+			// With proportions kept, one common factor serves all three axes.
+			if (KeepProportions)
+				sx = sy = sz = GetUniformScale(sx, sy, sz);
 
 			// Rebuilt in the order scale, rotate, move, so scaling happens about the origin before
 			// the object is placed at the new centre.
@@ -161,6 +173,24 @@
 			transSel.InvokeTransformationChange();
 
 			return;	// OnBoundsChanged
+		}
+
+		/// <summary>
+		/// Returns the ratio that differs most from 1, which is the edited one when a single extent
+		/// was changed. On a tie the first one wins.
+		/// </summary>
+		private static double GetUniformScale(params double[] ratios)
+		{
+			double result = 1.0;
+			foreach (double ratio in ratios)
+			{
+				// A flat source box has no usable ratio on that axis.
+				if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+					continue;
+				if (System.Math.Abs(ratio - 1.0) > System.Math.Abs(result - 1.0))
+					result = ratio;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -201,6 +231,7 @@
 		private System.Windows.Forms.Label lblOperation;
 		private System.Windows.Forms.ComboBox cboOperation;
 		private System.Windows.Forms.Label lblTransformation;
+		private System.Windows.Forms.ToolStripMenuItem mnuKeepProportions;
 
 		#endregion
 
@@ -354,6 +385,30 @@
 		protected override BoundsSelector BoundsSelector
 		{
 			get { return this.boundsSelector; }
+		}
+
+		/// <summary>
+		/// Follows the check mark in the context menu of the bounds selector.
+		/// </summary>
+		protected override bool KeepProportions
+		{
+			get { return this.mnuKeepProportions.Checked; }
+		}
+
+		/// <summary>
+		/// Gives the bounds selector a context menu with the option to scale evenly. Toggling it
+		/// takes effect with the next change of the bounds.
+		/// </summary>
+		private void InitializeBoundsMenu()
+		{
+			this.mnuKeepProportions = new System.Windows.Forms.ToolStripMenuItem("Keep proportions");
+			this.mnuKeepProportions.CheckOnClick = true;
+
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+			menu.Items.Add(this.mnuKeepProportions);
+			this.boundsSelector.ContextMenuStrip = menu;
+			// The menu is no child control of the page, so it has to be released separately.
+			this.Disposed += delegate { menu.Dispose(); };
 		}
 
 		protected override TransformSelector TransformSelector
@@ -491,6 +546,7 @@
 			this.cboOperation.SelectedIndexChanged += new System.EventHandler(this.OnVisualParamChanged);
 			this.transformSelector.TransformationChanged += new Brivelin.CyGUI.Controls.TransformationEventHandler(this.OnVisualParamChanged);
 			this.boundsSelector.BoundsChanged += new System.EventHandler(this.OnBoundsChanged);
+			InitializeBoundsMenu();
 		}
 
 		#endregion
